The summary of PTAReportForLocalCopy promises that the wrapper can be used to synchronize a report with a new analysis state, but the class gives no help with that. Code that has fresh results for some documents must rebuild the item list by hand and pass the header and settings along itself. A report should be able to produce its own successor: refreshed documents stay in position, obsolete ones disappear, new ones follow at the end, and header and settings carry over. The existing report must stay untouched, and callers should be able to tell cheaply that nothing changed. The saved format must not change.

The class summary says the wrapper holds everything needed to re-create or synchronize a report with a new analysis state. In practice it only holds, saves and loads the data. The public fields expose ReportHeader, ReportSettings and ReportsForDocuments, and the constructor takes a snapshot of whatever item sequence it receives. The step between an old state and a new one is left to each caller, although its rules are the same everywhere.

Those rules are easy to get slightly wrong. A caller has to walk ReportsForDocuments, decide per document whether to keep, replace or drop the entry, preserve the order, append documents that were not covered before, and then call the constructor with the old header and settings. None of this depends on where the new results come from, so it belongs in the class that owns the list. Only the decision about a single document and the reports for new documents have to come from outside.

I therefore add one method, CreateUpdated, which takes a delegate for the per-document decision and a sequence of additional document reports. The delegate returns the same instance for an unchanged document, another instance for a refreshed one, and null for a document that should leave the report. An alternative is to match old and new entries by a document identifier inside the method. That would tie this wrapper to details of PostTransAnalysisReportForDocument that it does not otherwise need, and the caller probably has its own lookup already.

The other alternative is to make the wrapper mutable and update ReportsForDocuments in place. That goes against the present design: the fields are readonly and the list is a ReadOnlyCollection built from a copy. LocalCopyReportUpdaterPTA accepts a sequence of PTAReportForLocalCopy in SaveIntoProject, and the project document data keeps these reports in read-only collections as well. A method that returns a report of the same type fits both uses, and nobody who holds the old report sees it change.

Take a report with documents A, B and C, where B has been re-analysed as B2, C is gone and D is new. Today the class offers only the constructor, so the caller has to assemble A, B2, D itself. With the new method the delegate returns A, B2 and null, the additional sequence contains D, and the result holds A, B2, D in that order with the same ReportHeader and ReportSettings objects. The original still lists A, B and C.

Now take the same report when nothing has happened: the delegate returns A, B and C as they are and the additional sequence is empty. Going through the constructor today yields a second wrapper with an equal list, and the caller cannot tell from the reference that there is nothing to store. The new method returns the existing instance in this case, so a reference comparison answers the question. I compare entries with object.ReferenceEquals on purpose, because an equality operator could call two results equal even though the caller deliberately supplied a new one.

This makes one condition important. If the delegate modifies an entry in place and returns it, the method sees no change and the old report is altered too. I state in the parameter documentation that the entry passed in must not be modified. Header and settings are shared by reference between the old and the derived report, which I note at the fields, since a later modification of either object would be visible through both.

Both arguments are required, and null for either one throws ArgumentNullException in the same style as the constructor; a caller without new documents passes an empty sequence. If the delegate or the sequence throws halfway, only a local list has been filled, so the existing report is unaffected. When every document is dropped and none is added, the result is a report with an empty list rather than null, because whether an empty report should still exist is for the caller to decide. The method adds no field, so what is saved and loaded stays as it is. The file comment and the class summary need a mention of the new ability.

Tests should pin down the mixed case with its order, the unchanged case returning the same instance, and the case where only additional documents arrive, which must yield a new instance. They should also check that dropping all documents gives an empty list, and that the original's ReportsForDocuments keeps its entries after each call. A save and load round trip of a derived report would confirm that it behaves like any other.

@@ -2,7 +2,9 @@
  * Packages the header, report settings and per-document post-translation analysis results of one
  * report so they can be written to and read from a ByteBuffer. Building it from objects throws
  * ArgumentNullException for a null header, settings or item sequence, and takes a snapshot of the
- * items as a read-only list. Saving and loading mirror each other: flags first, then ReportHeader,
+ * items as a read-only list. CreateUpdated derives the report for a new analysis state from an
+ * existing one, which itself stays as it is.
+ * Saving and loading mirror each other: flags first, then ReportHeader,
  * ReportSettings and the item array. Adding a field therefore means adding it at the same position
  * in both CompactSave and the ByteBuffer constructor.
  */
@@ -17,10 +19,11 @@
 {
     /// <summary>
     /// Wrapper for a <see cref="PostTransAnalysisReport"/>. Contains all required information that was used for the creation of the report, and can be used
-    /// to re-create/synchronize a report with a new analysis state.
+    /// to re-create/synchronize a report with a new analysis state (see <see cref="CreateUpdated"/>).
     /// </summary>
     public class PTAReportForLocalCopy : ICompactSerializable
     {
+        // Header and settings are shared by reference with all reports derived through CreateUpdated.
         public readonly ReportHeader ReportHeader;
         public readonly ReportSettings ReportSettings;
 
@@ -39,6 +42,52 @@
             ReportSettings = reportSettings;
             ReportsForDocuments = reportsForDocs.ToList().AsReadOnly();
         }
+
+        #region Synchronization
+
+        /// <summary>
+        /// Creates the report for a new analysis state. Header and settings are taken over, and this report is not changed.
+        /// </summary>
+        /// <param name="updateReportForDoc">Called once for each entry of <see cref="ReportsForDocuments"/>, in order. Returns the same
+        /// instance if the document is unchanged, another instance if it has new results, or null if it no longer belongs to the report.
+        /// The entry passed in must not be modified.</param>
+        /// <param name="addedReportsForDocs">Reports for documents not covered so far. They are placed after the existing ones.</param>
+        /// <returns>The updated report, or this instance if nothing has changed.</returns>
+        public PTAReportForLocalCopy CreateUpdated(Func<PostTransAnalysisReportForDocument, PostTransAnalysisReportForDocument> updateReportForDoc,
+            IEnumerable<PostTransAnalysisReportForDocument> addedReportsForDocs)
+        {
+            if (updateReportForDoc == null)
+                throw new ArgumentNullException("updateReportForDoc");
+            if (addedReportsForDocs == null)
+                throw new ArgumentNullException("addedReportsForDocs");
+
+            List<PostTransAnalysisReportForDocument> updatedReports = new List<PostTransAnalysisReportForDocument>(ReportsForDocuments.Count);
+            bool changed = false;
+
+            foreach (PostTransAnalysisReportForDocument current in ReportsForDocuments)
+            {
+                PostTransAnalysisReportForDocument updated = updateReportForDoc(current);
+
+                if (!object.ReferenceEquals(updated, current))
+                    changed = true;
+
+                // null means that the document has left the report.
+                if (updated != null)
+                    updatedReports.Add(updated);
+            }
+
+            int existingCount = updatedReports.Count;
+            updatedReports.AddRange(addedReportsForDocs);
+            if (updatedReports.Count > existingCount)
+                changed = true;
+
+            if (!changed)
+                return this;
+
+            return new PTAReportForLocalCopy(ReportHeader, ReportSettings, updatedReports);
+        }
+
+        #endregion
 
         #region ICompactSerializable Members
 
